Reading a hex attribute into an int array stops at 255 values. When the attribute holds more, the rest is dropped, the call still succeeds, and nothing tells the caller that data is missing or how much there was. A long response therefore looks like a complete one.

Please make it possible to get at the values past that limit and to learn how many values the attribute holds in total. The element count must keep fitting in a byte, because the existing callers store it that way. Existing calls must keep giving exactly the results they give today.

The hex reader, FDT12_XmlBinToByteArray, takes an attribute string, treats each pair of characters as one value and hands back an int array plus its count. The count travels in ArraySize, which is a byte, so the method clamps the number of pairs to 255 before it allocates the array. The clamp itself is reasonable, since Convert.ToByte would throw on anything larger.

The trouble is that the clamp is silent. Once iStringLength is cut to 255, the real count is gone, and neither the array nor ArraySize differs from what an attribute of exactly 255 values would give. A caller that sees 255 cannot tell whether it has everything. Even if it suspects a cut, it has no argument with which to ask for the rest.

Take an attribute of 600 characters, which is 300 values. Under the present lines the length works out as 300, is clamped to 255, and the caller gets values 0 to 254. The last 45 values are never parsed and never mentioned. What I want is that the same attribute, read from position 255, gives an array of 45 and reports 300 as the total.

The obvious alternative is to widen ArraySize to an int and drop the clamp. I rule that out for the existing signature, because callers pass their own variable by ref, and a ref argument must match the type exactly. The HART side, for instance, passes a data array and its length field straight out of a response structure. Changing the type would break those calls, and probably the structures behind them as well.

An overload that returns everything at once with an int count would be possible too. It is simpler for somebody who only wants one big array, but its result would no longer fit the byte length that the current callers work with, so each would need a conversion of its own. Reading in blocks keeps every result in the shape they already handle, and the total gives them what they need to decide whether to go on. I prefer that, at the price of a small loop in a caller that wants it all.

So I add an overload with a start position, counted in values and not in characters, and an out parameter for the total. The old signature stays and forwards with a start of 0, ignoring the total. Keeping a single body matters: two copies of the pair parsing would sooner or later disagree about odd characters or the cap. I use out for the total although the other results are ref, because the compiler then insists that it is set before every return and the caller need not initialise it.

The limit gets a name, MAX_BLOCK_LENGTH, defined from byte.MaxValue. It now appears in the clamp and in the description of both overloads, and deriving it from the type states why it is 255. A caller should still advance by ArraySize and not by the constant, since the last block is usually shorter.

The loop has to change as well. Today it takes the first two characters and then cuts them off the string, so it can only ever start at the front. With an index of (iStartIndex + i) * 2 it reads the pair directly and leaves the string alone. For a start of 0 and i equal to 1 that is offset 2, which is the pair the cutting version reaches on its second pass. It also avoids building a new tail string for each value, though that is a side benefit and not the reason.

The boundary case needs care. If the start is at or past the total, there is nothing to return, and false is the natural answer, with ArraySize at 0 and the caller's array untouched. The total is still filled in, so a caller can distinguish reading past the end from a missing attribute, where the total is 0. For the 300 values above, a start of 300 gives false and a total of 300.

I cannot apply that rule to a start of 0, though. An attribute with the single character "A" has a length of 0 pairs today, and the code goes on to allocate an empty array instead of bailing out. If I returned false there, the old signature would leave the caller's previous array in place, which is a change nobody asked for. Hence the test is that the start is above 0 and not below the total, and "A" read from 0 still gives an empty array.

That has a consequence for how a caller should loop. Repeating until the method returns false would never end on "A", because ArraySize is 0 and the position would not move. The right condition is that the position is still below the reported total, and I put that in the description of the overload so the next person does not have to work it out.

A negative start is a programming error and not a property of the XML, so I throw ArgumentOutOfRangeException for it before anything is reset. Letting it through would make the block look longer than the attribute and then fail inside Substring with a less helpful message. The forwarding overload always passes 0, so existing callers can never meet this exception. There is no overflow risk in doubling the index either, because every position read lies below half the string length.

Bad hex stays as it is. A pair that short.Parse rejects still throws FormatException. What differs for the new overload is only its reach: a bad pair in the second block surfaces when that block is read, not when the first one is. With the old signature such a pair past value 255 goes unnoticed, as it does now.

Tests should pin the old signature first: "0A1" gives one value, 10; "A" gives an empty array; 600 characters give 255 values. Then the new one: for 300 values, start 0 and start 255 together must reproduce the whole sequence, with 255 and 45 as counts and 300 as the total both times. An attribute of exactly 510 characters should give 255 values and a total of 255, so the caller knows it is finished. A start equal to the total, a start of -1 and a missing attribute complete the set.

The comments need attention too. The one beside the length calculation says that 600 characters give 255 and not 300, which describes the block but no longer the total, so it has to separate the two. The note on the reset must cover both counts, and the summary at the top of the file should mention reading in blocks. Whether any caller should start looping is a separate decision, as it depends on how large the responses really get, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers for FDT XML handling. They format numbers as hex, read attributes, and
- * turn a hex attribute string into an int array with its length. XMLDumper writes XML text to a
- * trace file only when blnXMLLogAllowed is set.
+ * turn a hex attribute string into an int array with its length. A hex attribute with more values
+ * than one array may hold can be read in blocks, each from a given start position. XMLDumper
+ * writes XML text to a trace file only when blnXMLLogAllowed is set.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,12 @@
         /// is set.
         /// </summary>
         internal static bool blnXMLLogAllowed = false;
+
+        /// <summary>
+        /// Largest number of values that one call of FDT12_XmlBinToByteArray returns. The count is
+        /// handed back in a byte, so it cannot be larger.
+        /// </summary>
+        internal const int MAX_BLOCK_LENGTH = byte.MaxValue;
 
         internal Helper()
         {
@@ -53,31 +60,77 @@
             return (null);
         }
 
+        /// <summary>
+        /// Reads the first block of a hex attribute. Values past MAX_BLOCK_LENGTH are left out
+        /// without notice; the overload with a start position reports and reaches them.
+        /// </summary>
         internal static bool FDT12_XmlBinToByteArray(XmlNode XmlElement, string AttributeName, ref int[] ByteArray, ref byte ArraySize)
+        {
+            int iTotalLength;
+            return FDT12_XmlBinToByteArray(XmlElement, AttributeName, 0, ref ByteArray, ref ArraySize, out iTotalLength);
+        }
+
+        /// <summary>
+        /// Reads one block of a hex attribute, beginning at a start position. To read a long
+        /// attribute completely, begin at 0, add ArraySize to the start position after each call
+        /// and go on while the start position is below iTotalLength.
+        /// </summary>
+        /// <param name="XmlElement">Node that carries the attribute.</param>
+        /// <param name="AttributeName">Name of the hex attribute.</param>
+        /// <param name="iStartIndex">
+        /// Position of the first value to return, counted in values and not in characters. A
+        /// negative position throws ArgumentOutOfRangeException.
+        /// </param>
+        /// <param name="ByteArray">Receives the values of this block.</param>
+        /// <param name="ArraySize">
+        /// Receives the number of values in this block, at most MAX_BLOCK_LENGTH.
+        /// </param>
+        /// <param name="iTotalLength">
+        /// Receives the number of values in the whole attribute, or 0 if it is missing or empty.
+        /// </param>
+        /// <returns>
+        /// False if the attribute is missing or empty, or if a start position above 0 lies past
+        /// the last value.
+        /// </returns>
+        internal static bool FDT12_XmlBinToByteArray(XmlNode XmlElement, string AttributeName, int iStartIndex, ref int[] ByteArray, ref byte ArraySize, out int iTotalLength)
         {
             bool blnReturn = false;
             string strFDTString= string.Empty;
             short i;
             int iStringLength;
 
+            if (iStartIndex < 0)
+                throw new ArgumentOutOfRangeException("iStartIndex");
+
             /* ***********************************************
              * The Xml binary will contain two characters containing the hex representation of the number
             **************************************************/
             ArraySize = 0;
-            // ArraySize is reset to 0 first. When this method returns false, ByteArray is left as
-            // the caller passed it.
+            iTotalLength = 0;
+            // Both counts are reset to 0 first. When this method returns false, ByteArray is left
+            // as the caller passed it. iTotalLength is still filled in when only the start
+            // position is too high.
             if (XmlElement != null) 
             {
                 strFDTString = FDT12_GetAttributeValue(XmlElement, AttributeName);
                 if (!(string.IsNullOrEmpty(strFDTString)))
                 {
                     // Each pair of characters is one value, and an odd trailing character is
-                    // ignored: "0A1" gives one value. The count is capped at 255 so it fits the
-                    // byte ArraySize; 600 characters give 255, not 300.
-                    iStringLength = strFDTString.Length/2;
+                    // ignored: "0A1" gives one value. iTotalLength counts the whole attribute, so
+                    // 600 characters give 300.
+                    iTotalLength = strFDTString.Length/2;
 
-                    if (iStringLength > 255)
-                       iStringLength = 255;
+                    // Nothing is left to read at or past the total. Start position 0 is let
+                    // through, so a single character still gives an empty array.
+                    if (iStartIndex > 0 && iStartIndex >= iTotalLength)
+                        return blnReturn;
+
+                    // The block is capped so its count fits the byte ArraySize. Of 300 values,
+                    // start position 0 gives 255 and start position 255 gives the last 45.
+                    iStringLength = iTotalLength - iStartIndex;
+
+                    if (iStringLength > MAX_BLOCK_LENGTH)
+                       iStringLength = MAX_BLOCK_LENGTH;
                     
                     ArraySize = Convert.ToByte(iStringLength );
                     ByteArray = new int[iStringLength];
@@ -86,8 +139,8 @@
                     i = 0;
                     while (i < iStringLength)
                     {
-                        strTempstring  = strFDTString.Substring(0, 2);
-                        strFDTString = strFDTString.Substring(2);
+                        // Two characters per value, counted from the start position.
+                        strTempstring  = strFDTString.Substring((iStartIndex + i) * 2, 2);
                         // Parses the pair as hex, so "0A" becomes 10. A pair that is not hex makes
                         // short.Parse throw FormatException, which this method does not catch.
                         ByteArray[i] = short.Parse(strTempstring, NumberStyles.HexNumber,CultureInfo.InvariantCulture);
